Bad curve settings fail silently. An angle of 0 or 360, a distance that is not a number, a group size of 0 in a loaded model, or a sound speed of 0 all produce NaN or infinite delays. These are then cast to an arbitrary sample count, or the code throws a bare division error. The maximum-frequency readout also shows 0 or -Infinity when there is no spacing to measure.

Unusable arc settings should be refused with a message that says what is wrong. Delays that cannot be represented should fail clearly instead of being applied. The readout should show "not a number" when it has no meaning.

The delay this class computes depends on a chain of formulas, and each one has its own domain. CalcRadius divides half the side length by Math.Sin(Angle * Math.PI / 360). CalcLy and CalcDelayLen divide by GroupBy. Apply divides the path length by SoundSpeed before it scales to 96000 samples. The Angle setter asks only CheckAlgo. The Distance setter maps values below 0.001 to 1.0 and then asks only CheckAlgo. The GroupBy setter clamps the value to at least 1 and at most the object count. Nothing on that path checks that the three values actually form an arc.

Take 8 objects, GroupBy 2 and Distance 0.5 with Angle 0. The sine is 0, so radius is +Infinity. CalcMaxDist then evaluates -Infinity plus the square root of Infinity, which is NaN. CalcDelayLen then returns NaN for every index, so every object except the center gets a NaN delay length, and `(uint)((delayLenObj / SoundSpeed) * fs)` converts NaN to uint. In C# that conversion is unspecified, so the equalizer gets whatever the runtime produces, and LocalDelayMeters records NaN.

An angle of 360 gives a sine of about 1e-16 rather than zero, so the radius is huge but finite. An angle above 360 makes the sine negative and the radius negative, which is not the arc the formulas describe.

Distance has a similar hole. NaN is not less than 0.001, so it passes the mapping, and `Distance != value` is always true for NaN, so it reaches the model. Positive infinity passes as well.

GroupBy is safe when it goes through its setter. A model loaded with GroupBy 0, however, makes `ObjList.Count / GroupBy` throw DivideByZeroException inside Apply and inside the MaxFreqPatternControl getter.

SoundSpeed is a UInt16 option, and if it is 0 the double division yields Infinity, or NaN for the center object, which again goes through the unspecified cast.

MaxFreqPatternControl has its own problem at the edges. With a single axis, for example 2 objects with GroupBy 2, axisN is 1. sideLen / (axisN - 1) is then +Infinity, 1.71 times that is Infinity, and 344 / Infinity is 0, so the view shows a maximum frequency of 0, which looks like a real figure. With an empty list axisN is 0, sideLen is 0, 0 / -1 is negative zero, and 344 divided by negative zero is -Infinity.

I want one place that states the arc's limits, so the setters and Apply agree on them. I am adding a private CurveGeometryError that reads the model values and returns a message, or null when they are usable. Angle must lie strictly between 0 and 360 degrees, NaN included in the rejection and both infinities caught by the bounds. Distance must be a positive finite number. GroupBy must be at least 1. The messages include the offending value, so a user can tell which field was refused and why.

I thought about putting these rules into CheckAlgo instead. But CheckAlgo is probably shared through the base class with the other algorithms, and these limits come from this class's own formulas, so they belong here.

In the three setters the model value is still written first, because CurveGeometryError reads the model, exactly as CheckAlgo presumably does. The condition becomes `geometryError == null && CheckAlgo() == true`. On rejection the old value is restored and the property is re-raised as before.

A small ReportRejectedValue then shows the specific geometry message through MessageBox.Show with a warning icon, or falls back to AlgorithmViewModel.algorithmNotApplicableMsgBox when the geometry was fine and CheckAlgo refused. The trailing CheckAlgo() call after the restore stays. When the geometry check short-circuits, CheckAlgo is not consulted for the rejected value, but it still runs once on the restored value, just as it does today after a refusal. In the Angle example, setting 0 now keeps the old angle and shows "The curve angle must be greater than 0 and less than 360 degrees (got 0)." Today it accepts 0, and with live delay enabled it applies NaN-derived samples.

The setters only guard user input. A model can still arrive with bad values, so Apply checks CurveGeometryError before CalcAux and throws InvalidOperationException with that message. I considered applying a zero delay instead, but that would silently hide a broken configuration, which is the complaint in the first place.

The check runs even when Disabled is set. The disabled branch still writes LocalDelayMeters, and a NaN there is no better than a NaN delay. Because the check sits after the early return for objects that are not members, a non-member equalizer is still ignored as before. The callers that build this view model from a model probably apply it shortly afterwards, so a bad saved project now fails with a readable message rather than odd delays. That behaviour still has to be checked against how the apply pipeline treats exceptions.

After the path length is known, Apply refuses a SoundSpeed of 0 with its own message. It then computes the exact sample value as a double before converting it. NaN, infinities, anything at or below -1 sample, and anything at or beyond 2^32 are reported with the object index, the metres and the samples. Values in (-1, 0) can arise from rounding, because the mirrored ly entries come from repeated subtraction and may not square to exactly the same number. The old cast truncated those to 0, so I clamp with Math.Max(0.0, ...) to keep that result explicitly rather than leaning on the cast. For every valid input the conversion is unchanged: 0.2225 m at 343 m/s is still about 62 samples after truncation, and the example comment above it stays true.

MaxFreqPatternControl now returns double.NaN when GroupBy is not positive, when there are fewer than two axes, or when Distance is not a positive finite number. I chose NaN over 0 because 0 reads as a measured limit. In the 2-object case the readout changes from 0 to NaN, and for the empty list from -Infinity to NaN. The 8-object, GroupBy 2, Distance 0.5 example still gives about 301.8, and the integer-division comment stays accurate.

The header comment says the setters keep a value only if CheckAlgo accepts it and that Apply first runs CalcAux. Both statements become incomplete, so I am rewording them to mention the arc check, the specific warning and the NaN readout.

A test should pin several cases. Angle 0, 360 and NaN must leave the previous angle in the model. Distance NaN must do the same. A model with GroupBy 0 must make Apply throw InvalidOperationException rather than DivideByZeroException. SoundSpeed 0 must also throw. MaxFreqPatternControl must return NaN for one axis and for no objects, and about 301.8 for the regular example. A valid arc must still produce 62 samples for the 0.2225 m case.

@@ -1,10 +1,12 @@
 /*
  * Computes a delay for each object so that a straight line of grouped objects behaves like a
  * circular arc, and exposes the arc settings for binding. The Angle, Distance and GroupBy setters
- * write the new value to the model. They keep it only if CheckAlgo accepts it; otherwise they
- * restore the old value and show a warning. Apply handles one equalizer at a time. It first runs
- * CalcAux, then CalcDelayLen turns the object's axis position into a path length measured against
- * the center object. MaxFreqPatternControl derives a frequency figure from the element spacing.
+ * write the new value to the model. They keep it only if it forms a usable arc and CheckAlgo
+ * accepts it; otherwise they restore the old value and show a warning that names the problem when
+ * it is the arc itself. Apply handles one equalizer at a time. It refuses unusable settings, then
+ * runs CalcAux, and CalcDelayLen turns the object's axis position into a path length measured
+ * against the center object. MaxFreqPatternControl derives a frequency figure from the element
+ * spacing, or NaN when there is none.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,6 +68,42 @@
                 ly[i] = ly[i - 1] - (sideLen / (axisN - 1));
             }
         }
+        /// <summary>
+        /// Returns a message describing why the model's Angle, Distance or GroupBy cannot form an
+        /// arc, or null when they can. These limits come from the formulas in CalcRadius and CalcLy.
+        /// </summary>
+        private string CurveGeometryError()
+        {
+            AlgoCurveModel curve = mdl as AlgoCurveModel;
+            if (double.IsNaN(curve.Angle) || curve.Angle <= 0 || curve.Angle >= 360)
+            {
+                return string.Format("The curve angle must be greater than 0 and less than 360 degrees (got {0}).", curve.Angle);
+            }
+            if (double.IsNaN(curve.Distance) || double.IsInfinity(curve.Distance) || curve.Distance <= 0)
+            {
+                return string.Format("The element distance must be a positive finite number (got {0}).", curve.Distance);
+            }
+            if (curve.GroupBy < 1)
+            {
+                return string.Format("The group size must be at least 1 (got {0}).", curve.GroupBy);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the specific arc problem when there is one, otherwise the generic warning used
+        /// when CheckAlgo refuses the value.
+        /// </summary>
+        private static void ReportRejectedValue(string geometryError)
+        {
+            if (geometryError != null)
+            {
+                MessageBox.Show(geometryError, "Curve delay", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                AlgorithmViewModel.algorithmNotApplicableMsgBox();
+            }
+        }
         public double Angle
         {
             get { return (mdl as AlgoCurveModel).Angle; }
@@ -75,7 +113,8 @@
                 {
                     double oldAngle = (mdl as AlgoCurveModel).Angle;
                     (mdl as AlgoCurveModel).Angle = value;
-                    if (CheckAlgo() == true)
+                    string geometryError = CurveGeometryError();
+                    if (geometryError == null && CheckAlgo() == true)
                     {
                         (mdl as AlgoCurveModel).Angle = value;
                         OnPropertyChanged("Angle");
@@ -86,7 +125,7 @@
                     {
                         (mdl as AlgoCurveModel).Angle = oldAngle;
                         OnPropertyChanged("Angle");
-                        AlgorithmViewModel.algorithmNotApplicableMsgBox();
+                        ReportRejectedValue(geometryError);
                         CheckAlgo();
                     }
                 }
@@ -102,7 +141,8 @@
                 {
                     double oldDist = (mdl as AlgoCurveModel).Distance;
                     (mdl as AlgoCurveModel).Distance = value;
-                    if (CheckAlgo() == true)
+                    string geometryError = CurveGeometryError();
+                    if (geometryError == null && CheckAlgo() == true)
                     {
                         OnPropertyChanged("Distance");
                         OnPropertyChanged("MaxFreqPatternControl");
@@ -114,7 +154,7 @@
                         (mdl as AlgoCurveModel).Distance = oldDist;
                         OnPropertyChanged("Distance");
                         OnPropertyChanged("MaxFreqPatternControl");
-                        AlgorithmViewModel.algorithmNotApplicableMsgBox();
+                        ReportRejectedValue(geometryError);
                         CheckAlgo();
                     }
                 }
@@ -131,7 +171,8 @@
                 {
                     int oldGrp = (mdl as AlgoCurveModel).GroupBy;
                     (mdl as AlgoCurveModel).GroupBy = value;
-                    if (CheckAlgo() == true)
+                    string geometryError = CurveGeometryError();
+                    if (geometryError == null && CheckAlgo() == true)
                     {
                         OnPropertyChanged("GroupBy");
                         OnPropertyChanged("MaxFreqPatternControl");
@@ -143,7 +184,7 @@
                         (mdl as AlgoCurveModel).GroupBy = oldGrp;
                         OnPropertyChanged("GroupBy");
                         OnPropertyChanged("MaxFreqPatternControl");
-                        AlgorithmViewModel.algorithmNotApplicableMsgBox();
+                        ReportRejectedValue(geometryError);
                         CheckAlgo();
                     }
                 }
@@ -161,7 +202,12 @@
         {
             get
             {
+                // Fewer than two axes leave no spacing to measure, and a group size or distance
+                // that cannot form an arc gives no meaningful figure either, so NaN is returned
+                // instead of 0, -Infinity or a division-by-zero exception.
+                if (GroupBy <= 0) return double.NaN;
                 int axisN  = mdl.ObjList.Count / GroupBy;
+                if (axisN < 2 || double.IsNaN(Distance) || double.IsInfinity(Distance) || Distance <= 0) return double.NaN;
                 double sideLen = Distance * axisN;
                 // Integer division here does not round up, unlike CalcLy. Example: 8 objects,
                 // GroupBy 2, Distance 0.5 give 4 axes, spacing 2.0/3 ≈ 0.667, and 344/(1.71*0.667)
@@ -181,6 +227,13 @@
             }
             if (objIndex == ObjList.Count) return;
 
+            // Settings that cannot form an arc would turn every delay into NaN or Infinity, so they
+            // are reported instead of being converted into an arbitrary sample count.
+            string geometryError = CurveGeometryError();
+            if (geometryError != null)
+            {
+                throw new InvalidOperationException(geometryError);
+            }
             CalcAux();
             // The center index is ((Count+1)/2)-1, so both 7 and 8 objects give 3. The center
             // object itself keeps a delay length of 0.
@@ -197,9 +250,21 @@
             // Convert from meters to samples
             double fs = 96000;
             UInt16 SoundSpeed = (Application.Current as App).Options2.SoundSpeed;
+            if (SoundSpeed == 0)
+            {
+                throw new InvalidOperationException("The sound speed setting is 0, so the curve delay cannot be converted to samples.");
+            }
             // Example: 0.2225 m at a sound speed of 343 is 0.2225/343*96000 ≈ 62 samples after
             // truncation.
-            uint samps = (uint)((delayLenObj / SoundSpeed) * fs);
+            double sampsExact = (delayLenObj / SoundSpeed) * fs;
+            if (double.IsNaN(sampsExact) || double.IsInfinity(sampsExact) || sampsExact <= -1.0 || sampsExact >= (double)uint.MaxValue + 1.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The curve delay for object {0} is {1} m ({2} samples), which cannot be applied.",
+                    objIndex, delayLenObj, sampsExact));
+            }
+            // Values between -1 and 0 come from rounding and truncate to 0.
+            uint samps = (uint)Math.Max(0.0, sampsExact);
             // When Disabled is set, no delay is added, but LocalDelayMeters below still records
             // the computed length.
             if (Disabled)
